A generation result can report success and still carry errors, so code that checks only the success flag treats a flawed document like a clean one. Callers have to remember to combine two separate checks themselves. Let a result say directly whether generation failed, succeeded cleanly, or succeeded with errors, as one public value. The existing members must keep behaving as they do now.

The constructor takes a success flag and a list of errors, and its comment says outright that the two are stored independently, so a result can report success and still carry errors. That is legitimate, but it gives the caller three situations to tell apart with two booleans. Anyone who reads only Succeeded gets true both for a clean document and for one produced with problems, and nothing on the type points out the difference.

I want one public value that names the three cases. An enum suits this better than another boolean, because a third flag would only add to the combinations a caller has to reason about, whereas a single value can be switched on. Changing Succeeded to mean success without errors would be shorter, but it would silently alter the answer for callers who accept a document with errors, so Succeeded and HasErrors stay as they are. I put Failed first in the enum so that an uninitialised value of that type reads as failure and never as success.

The new property derives its answer from Succeeded and HasErrors and does not store it. Computing it once in the constructor is tempting, but the constructor receives an IList, and the owner of that list can probably still add to it afterwards. HasErrors counts on each read, so a stored outcome could drift away from it; deriving on each read keeps the two in agreement.

Take a result built with true and a list holding one error. Today Succeeded gives true and HasErrors gives true, and the caller has to join them; with the new property the same result gives SucceededWithErrors. With true and an empty list it gives Succeeded. With false it gives Failed whether the list is empty or not: a failed generation that recorded no error is still a failure, and HasErrors remains there for anyone who wants to know whether there are details to read.

The null list needs a moment's thought, because the comment in HasErrors warns that it throws in that case. Since I check the success flag first, a failed result with a null list yields Failed without touching the list. A successful result with a null list throws exactly as HasErrors does, and I leave that alone, since calling it clean would hide a mistake by whoever built the result. Tests should pin down the four combinations of flag and empty or non-empty list, the failed result with a null list, and a successful result whose list gains an error after construction, which should move from Succeeded to SucceededWithErrors. The constructor is internal, so the tests need access to the assembly's internals; whether that is already arranged still has to be checked. I also extend the constructor comment so that it points to the property that separates the two kinds of success.

@@ -25,6 +25,25 @@
 	}
 
 	/// <summary>
+	/// Specifies how a document generation ended.
+	/// </summary>
+	public enum DocumentGenerationOutcome
+	{
+		/// <summary>
+		/// The document was not generated successfully.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The document was generated successfully, but errors were reported.
+		/// </summary>
+		SucceededWithErrors,
+		/// <summary>
+		/// The document was generated successfully and no errors were reported.
+		/// </summary>
+		Succeeded
+	}
+
+	/// <summary>
 	/// Holds the outcome of a document generation.
 	/// </summary>
 	public class DocumentGenerationResult
@@ -34,7 +53,7 @@
 
 		/// <summary>
 		/// Succeeded and errors are stored independently, so a result can report success and still
-		/// carry errors.
+		/// carry errors. <see cref="Outcome" /> tells that case from a clean success.
 		/// </summary>
 		internal DocumentGenerationResult(bool succeeded, IList<Error> errors)
 		{
@@ -75,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value that combines <see cref="Succeeded" /> and <see cref="HasErrors" />.
+		/// </summary>
+		public DocumentGenerationOutcome Outcome
+		{
+			// Evaluated on every read, so it always agrees with HasErrors.
+			get
+			{
+				if (!Succeeded)
+				{
+					return DocumentGenerationOutcome.Failed;
+				}
+				return HasErrors ? DocumentGenerationOutcome.SucceededWithErrors : DocumentGenerationOutcome.Succeeded;
+			}
+		}
+
+		/// <summary>
 		/// Gets the list of errors reported during generation.
 		/// </summary>
 		public IEnumerable<Error> Errors
